In the import dialog the set count can only be changed by typing a new number. Going from one set to two, or trying a neighbouring value, means retyping the text, and the Up and Down arrow keys do nothing useful in that box.

Let the user press Up or Down in the set count box to raise or lower the count by one. Stepping must never leave the range the dialog accepts, including the higher minimum that applies when importing from a task. An empty box should start at the minimum, and text that is not a number should be left alone.

The set count is a plain text box, and after `InitializeComponent` the constructor only stores `_fromTask` and gives the two combo boxes their suitable types. Nothing there gives the box any keyboard behaviour of its own. In a single-line text box Up and Down merely move the caret, which is no help for a field that holds one small whole number. The count is a whole number with a fixed range, so stepping by one with the arrows fits the field.

The rule for a valid count sits inside `OnCountChanged`, where a local `low` is 2 or 1 depending on `_fromTask` and the upper limit is the literal 100000. Stepping has to respect exactly that rule, otherwise an arrow key could produce a value that the check then rejects. Repeating the two numbers in a second method would let them drift apart, so I give the bounds one home, `MinSetCount` and `MaxSetCount`, and have both the check and the stepping read them. The comparison keeps its meaning: below the minimum or above 100000 still gives `Error_NotDiapazon`.

The obvious alternative is to swap the text box for a numeric up-down control. That would mean changing the form's layout, and `OnCountChanged` casts its sender to `TextBox`, so the validation would need rewriting as well. A `KeyDown` handler attached in the constructor gets the same convenience with the existing control and leaves the error display as it is. I compare `KeyData` rather than `KeyCode`, so only the bare arrows step; Shift+Up and other combinations keep whatever they do now.

Reading the current text needs some care. The handler can run while the box holds something invalid, so I do not want to hand arbitrary text to the arithmetic parser, which `OnCountChanged` only calls when there are no errors. `uint.TryParse` with `NumberStyles.None` and the invariant culture accepts digits alone, with no sign, space or decimal point. If it fails, the handler returns and the text stays put for the user to correct. The same happens with a digit string too long for a `uint`.

With `_fromTask` false and "1" in the box, pressing Up leaves "1" today; afterwards it becomes "2", and Down on "1" stays at "1". With `_fromTask` true, an empty box and either arrow gives "2", and "1" also moves to "2" whichever arrow is pressed. A typed "250000" is out of range under the present check, and Down brings it to "100000", because the result is clamped after the step. The sum is done as a `long`, so stepping down from "0" gives -1, which clamps to the minimum instead of wrapping round to a huge unsigned value.

After each step I select the whole text, so typing a digit straight afterwards replaces the number instead of being added to its end. I also mark the key as handled for both arrows, even when the text cannot be parsed, so the caret does not jump while the count is being stepped.

Assigning `Text` raises `TextChanged`, and `OnCountChanged` is probably attached to that event, which would refresh the error and the OK button after every step just as typing does. That wiring should be confirmed before relying on it. The XML importer creates this form with `false` and reads `Set` afterwards; neither the constructor's signature nor the accepted range changes, so it needs no adjustment.

A test should pin the edges for both values of `_fromTask`: stepping at the minimum and at 100000, an empty box, a value above the limit, and text such as "12a", which must come through untouched. It should also check that a number typed outside the range is still refused with the same message, since the check now takes its limits from the shared members.

@@ -7,6 +7,7 @@
  * the caller can read SelectedSawMachine, SelectedEdgeCoveringMachine and Set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CyteRel.WinApp;
@@ -36,6 +37,7 @@
             _fromTask = fromTask;
             cmbSaWMachine.SuitableType = typeof( ISawMachine);
             cmbEdgeMachine.SuitableType = typeof( IEdgeCoveringMachine);
+            edtSetCount.KeyDown += OnCountKeyDown;
         }
         
         protected override void OnLoad( EventArgs e)
@@ -179,6 +181,48 @@
             }
         }
         
+        /// <summary>
+        /// MinSetCount and MaxSetCount bound the counts the dialog accepts. OnCountChanged checks
+        /// the text against them and OnCountKeyDown never steps outside them.
+        /// </summary>
+        const int MaxSetCount = 100000;
+
+        int MinSetCount
+        {
+            get
+            {
+                return _fromTask? 2 : 1;
+            }
+        }
+
+        void OnCountKeyDown( object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare arrow keys step the count.
+            if( e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            int step = (e.KeyData == Keys.Up)? 1 : -1;
+            e.Handled = true;
+
+            // An empty box starts at the minimum. Text that is not a plain number is left for the
+            // user to correct.
+            string text = edtSetCount.Text;
+            long value = MinSetCount;
+            if( text.Length > 0)
+            {
+                uint current;
+                if( !uint.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                {
+                    return;
+                }
+                value = (long)current + step;
+            }
+            value = Math.Max( MinSetCount, Math.Min( MaxSetCount, value));
+            edtSetCount.Text = value.ToString( CultureInfo.InvariantCulture);
+            edtSetCount.SelectAll();
+        }
+
         void OnCountChanged(object sender, EventArgs e)
         {
             // Clearing the box's error first makes HasErrors reflect only the checks done in this
@@ -213,10 +257,9 @@
                     // true.
                     if( !HasErrors)
                     {
-                        int low = _fromTask? 2 : 1;
                         double parsed = new drarebex.ui.ArithmeticParser().Parse( text);
                         uint value = (uint)parsed;
-                        if( value < low || (value > 100000))
+                        if( value < MinSetCount || (value > MaxSetCount))
                         {
                             error = Properties.Strings.Error_NotDiapazon;
                         }
